On the member lookup screen, typing a phone or card number and pressing Enter does nothing; the cashier has to reach for the 查询 button. Enter in the number box should run the same search and leave the number selected, so the next one can be typed straight over it.

Today the search has one entry point for the user: BtnQueryClick, which only calls DoQuery. The setup of txtInput around its watermark assigns appearance properties and attaches no key event, so nothing there links the Enter key to a query. Someone who has just typed a number must leave the keyboard for the mouse or the screen, which is slow at a till where members are looked up one after another.

I want the key handled on the text box itself and passed to DoQuery, the method the button already uses. That way both routes classify the text and store the criteria in the same manner, and there is no second copy of the search to keep in step. Making the query button the form's accept button would be shorter, but it would make Enter a form-wide shortcut, possibly firing while focus is in the results, and it offers no natural spot to reselect the number. A handler bound to txtInput stays limited to the place where the number is entered.

Take "1001" in the box. Under the present lines, Enter reaches no handler of this form and the text just sits there. With the new handler, Enter marks the key as handled, calls DoQuery once and then selects "1001", so typing "1002" replaces it instead of producing "10011002". Pressing the digit 1 returns at the first check and is typed as before. An empty box gets no special treatment: Enter does whatever a click on the button does with it.

Holding Enter down repeats KeyDown and so repeats the query, which I accept because each run is the same search. The menus open this form through its parameterless constructor, and that stays as it is. A test should pin down that Enter runs one query, that other keys run none, and that the text is selected afterwards. It still has to be checked that the on-screen keyboard's confirm key arrives as a normal Enter.

@@ -143,6 +143,23 @@
         private void BtnQueryClick(object sender, EventArgs e)
         {
             DoQuery();
+        }
+
+        /// <summary>
+        /// 输入框按回车键时直接查询,等同于点击查询按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            DoQuery();
+            // Leaves the number selected, so the next one typed replaces it.
+            txtInput.SelectAll();
         }
 
         /// <summary>
@@ -394,6 +411,7 @@
             this.txtInput.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonEmpty;
             this.txtInput.WatermarkFont = new System.Drawing.Font("宋体", 14.5F);
             this.txtInput.WatermarkText = "手机号\\卡号";
+            this.txtInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnInputKeyDown);
             // 
             // ButtonOk
             //
